The online payment page goes silent in several failure cases. If the hosted page times out or fails to load, the loading label just disappears. If the callback answers with something that is neither a success nor a failure, the customer lands on the root page with no explanation. If the payment type is unknown, the page stays empty. Each case should show the generic error alert. A failed load should leave the customer on the page, while the other two return to the root page. An open generic alert for a failed load or an exception must not stop a later payment result from being checked.

The navigated handler treats every finished navigation alike. It hides the loading label, then asks whether the source URL contains the payments callback. If it does not, nothing more happens, and the result carried by the event arguments is never looked at. A page that timed out therefore ends the same way as one that opened properly, except that the customer is looking at a blank or broken view with no message from the app.

The callback branch has a second gap, and its own comment admits it: a body with neither expected word shows no alert but still returns to the root page. For someone who has just tried to pay, that is the worst moment for silence. They cannot tell whether the payment went through, was refused, or gave an answer the app did not understand.

The third gap is in the constructor. An unrecognised type leaves the web view without a source, so there is nothing to load and probably no navigation event to hang a message on. One caller always maps its choice to one of the two known values, but the other passes a type variable straight through, so an unexpected value is possible. The constructor cannot await an alert, and the page is not on screen at that point, so OnAppearing is the natural place. A null type keeps throwing from the constructor as it does now.

For that case I test whether the source is null instead of storing a separate flag, because a missing source is exactly the condition that makes the page useless. The page shows the alert and then pops to the root, since it has nothing to offer. OnAppearing can probably run again while the alert is up, for instance when the app is resumed, so I set IsBusy first and return early if it is already set. It need not be cleared there, because the page is on its way out.

For failed loads I react only to Failure and Timeout. Cancel is also a non-success result, but a cancelled navigation may simply have been replaced by another one, and an alarm there would be noise. I also do not leave the page on a failed load. The platform may report a failure although most of the page is usable, and throwing the customer out of a payment in progress would do more harm than an alert they can dismiss.

The order of the checks matters too. I look at the navigation result only when the URL is not the callback. If I rejected failed navigations first, a callback page that did deliver a readable answer could be replaced by an error. Keeping the callback check in front means its body is read just as before, and the expected words lead to the same alerts. Only the case that matches neither word gains a message.

IsBusy needs care. The handler returns at once while it is set, and today the alert in the catch is awaited before the finally clears it. A navigation that finishes while that alert is open is dropped, and if it happens to be the callback, the payment result is never shown. Adding a failed-load alert inside the same try would make that more likely. So both the catch and the failed-load branch only record that an error must be shown, and the alert comes after the finally. The price is that two alerts can overlap if another navigation ends while one is open, which I prefer to losing the result.

All of these cases use the existing generic text under the "oops" key. I avoid "paymentOnlineError" because an unreadable answer or a failed load does not prove that the payment was refused. Reusing the key also means no new translated texts. The alert call sits in one small helper that returns a Task, which needs the System.Threading.Tasks import, and the comments that describe the silent behaviour have to change with it.

Two inputs show the difference. With a callback body of "pending", the present lines show nothing and pop to the root; the new lines hide the web view, show the generic alert, then pop. With a type of "card", the present constructor sets no source and the page just sits there; now the alert appears and the customer goes back to the root page. A body containing "true" still gives the success alert in both versions.

Tests should pin down the neither-word body and a null response, since null matches neither word either. They should also cover Timeout and Failure away from the callback, which alert without popping, and Cancel, which stays quiet. One more case is worth having: a callback that finishes while a failed-load alert is still open must have its body read. These handlers depend on Shell and a real web view, so the checks are probably easiest as UI tests.

@@ -2,10 +2,12 @@
  * Shows an online payment page in an embedded web view and reacts to where it lands. The
  * constructor loads one of two hosted payment pages, picked by type. Each finished navigation
  * hides the loading label. Once the source URL points at the API's payments callback, the page
- * reads the body text, shows a success or error alert, then pops back to the root page. IsBusy
- * stops overlapping navigation events from running this check at the same time.
+ * reads the body text, shows a success or error alert, then pops back to the root page. An
+ * unreadable result, a page that fails to load and an unknown payment type show the generic error
+ * alert. IsBusy stops overlapping navigation events from running this check at the same time.
  */
 using System;
+using System.Threading.Tasks;
 using VirtualWaiter.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +22,7 @@
             InitializeComponent();
 
             // The comparison is case-sensitive. Any other value leaves the web view without a
-            // source, and a null type throws.
+            // source, which OnAppearing reports, and a null type throws.
             if (type.Equals("p24"))
             {
                 this.webView.Source = "https://secure.przelewy24.pl/trnRequest/" + token;
@@ -31,6 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports a payment type that this page cannot open, then returns to the root page.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (IsBusy || this.webView.Source != null)
+            {
+                return;
+            }
+
+            // Never cleared, as the page is about to be left.
+            IsBusy = true;
+
+            await ShowGenericErrorAsync();
+            await (Shell.Current as AppShell).Navigation.PopToRootAsync();
+        }
+
         async void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
             if(IsBusy)
@@ -38,6 +59,7 @@
                 return;
             }
 
+            var showError = false;
             IsBusy = true;
 
             try
@@ -45,13 +67,13 @@
                 this.labelLoading.IsVisible = false;
 
                 // If the source is not a URL source, the cast gives null, the Url access throws,
-                // and the catch shows the generic error alert.
+                // and the catch requests the generic error alert.
                 if ((this.webView.Source as UrlWebViewSource).Url.Contains(BaseViewModel.HttpConnection.CurrentApiUrl + "/payments/callback"))
                 {
                     var response = await this.webView.EvaluateJavaScriptAsync("document.body.innerHTML");
 
-                    // The body is matched as plain text. A body with neither word shows no alert
-                    // but still returns to the root page.
+                    // The body is matched as plain text. A body with neither "true" nor "false"
+                    // shows the generic error alert. Every case returns to the root page.
                     if (response?.Contains("true") == true)
                     {
                         this.webView.IsVisible = false;
@@ -66,21 +88,42 @@
                             ShellNavigationViewModel.GetResource("paymentOnlineError"),
                             ShellNavigationViewModel.GetResource("ok"));
                     }
+                    else
+                    {
+                        this.webView.IsVisible = false;
+                        await ShowGenericErrorAsync();
+                    }
 
                     await (Shell.Current as AppShell).Navigation.PopToRootAsync();
+                }
+                else if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                {
+                    // A cancelled navigation is not an error, so it is left out here.
+                    showError = true;
                 }
             }
             catch(Exception)
             {
-                await Application.Current.MainPage.DisplayAlert(ShellNavigationViewModel.GetResource("error"),
-                    ShellNavigationViewModel.GetResource("oops"),
-                        ShellNavigationViewModel.GetResource("ok"));
+                showError = true;
             }
             finally
             {
                 // Clearing IsBusy in finally means an exception cannot block later navigations.
                 IsBusy = false;
             }
+
+            // Shown after IsBusy is cleared, so an open alert cannot hide a payment callback.
+            if (showError)
+            {
+                await ShowGenericErrorAsync();
+            }
+        }
+
+        static Task ShowGenericErrorAsync()
+        {
+            return Application.Current.MainPage.DisplayAlert(ShellNavigationViewModel.GetResource("error"),
+                ShellNavigationViewModel.GetResource("oops"),
+                ShellNavigationViewModel.GetResource("ok"));
         }
 
         void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
